The tests only ever book transactions with two splits, through the shortcut that takes one account and amount per side. The overload that takes a transaction and a list of splits is only exercised on its refusal path, for an unknown currency. An ordinary sales booking has three splits (bank, revenue, VAT), and nothing checks that such a booking is written in full and read back from every account. Nothing checks either that it is refused when unbalanced or when its third split names an unknown account. These cases should be covered.

The library tests open a fresh copy of the test book through `Open` and then drive `GnuCashHelper` directly. Every successful booking in them goes through `AddTransaction(date, description, account, value, account, value, out error)`, which names exactly two accounts. The other overload, `AddTransaction(Transaction, TransactionSplit[], out error)`, appears once. In that call it gets a `Transaction` with `Currency = "USD"` and two splits built by hand with `new TransactionSplit { AccountName = ..., Value = ... }`, and the test only checks that it returns false with "Unknown currency in transaction: USD".

This leaves the list-based path largely unchecked. That path is what a real invoice with tax goes through: one debit to the bank and two credits, one to revenue and one to the VAT account. The sum check, the account lookup and the insertion of several splits under one transaction could each go wrong only when there are more than two splits. An off-by-one in a loop over splits, a lookup that only checks the first two names, or a sum that ignores the last entry would all pass today's tests. The book already has an account named "USt 19", which the accounts test finds with a regex. So a three-split booking of 119 to "Bank", -100 to "Erlöse" and -19 to "USt 19" fits the existing data without any setup.

I add one new fact for the success path and extend the existing refusal test for the failure paths. I do not turn every test into a theory or generalise `Open`. Success and refusal already live in separate tests, and following that layout keeps each assertion near its neighbours of the same kind.

The splits get built in several places. So I add a small private static `Split(account, value)` next to `Open` that returns a `TransactionSplit` with `AccountName` and `Value` set. I also rewrite the existing USD call with it. That line keeps its meaning exactly: two splits, "Bank" with 1 and "Erlöse" with -1. It only gets shorter. I leave the `Transaction` construction inline. Each call gets a fresh object, because I do not want to assume that a `Transaction` can be handed to `AddTransaction` twice without something on it changing.

The new fact books on 2026-02-10 at noon with description "Rechnung R-17" in EUR. It asserts that the call returns true, passing `error` as the message as the first test does. For each of the three accounts it then reads `GetTransactions(account, "202602", "202602", out error)`. That is the month form the first test already uses with "202601". It takes the single split and compares value, description, currency and date as one tuple, in the same shape as the existing assertion. It also checks `NodeBalance(account, "20260210", "20260210", out error)` against the same value, using the whole-day form the first test uses for "20260115".

The month and day here are deliberately not January 2026. The other tests write there, but each test works on its own copy of the book, so overlap would not matter anyway. What matters is what the book itself already holds. The first test shows that "Bank" has nothing in 2026 before it writes, since its 2026 balance comes out at exactly 250.10. For "Erlöse" and "USt 19" in February 2026 this is probably so as well. If the book did hold entries there, `Assert.Single` would fail loudly rather than pass wrongly.

Beyond reading back through the library, the fact asks the database directly through `TestSupport.Execute`. There must be exactly one row in `transactions` with that description, and exactly three rows in `splits` whose `tx_guid` is that transaction's guid. This pins down that the three splits land under one transaction and not under three, which per-account reads alone would not reveal.

For the refusals, I add two list-based calls to the existing test after the USD case, both with EUR. The first is unbalanced: 119, -100 and -18. Their sum is 1, so under the new lines the call returns false and the error starts with "Sum of splits must be 0.0! Here: 1". This mirrors the two-split case above it, where 10 and -9 also sum to 1. The second is balanced but puts the -19 on "Kasse", which the test already knows to be unknown, and it expects "Unknown account with name: Kasse". I put the unknown account last on purpose, so a lookup that stopped after two splits would be caught. Each call has only one fault, so the assertions do not depend on the order in which the helper runs its checks. The assertion that follows, that "Bank" has no transactions in 2026, still holds and now also covers these two refused attempts.

The trigger part of that test creates `refuse_split`, which aborts every insert into `splits`. It then checks that a refused two-split booking leaves no row in `transactions` with description "x". I add the three-split booking from the success case just before that count, still under description "x" and EUR. It must return false with "split refused" in the error. The existing count of "0" then covers both attempts. It proves that the list-based path also writes nothing when a split cannot be stored, which matters more with three splits because more can fail partway.

Nothing else moves. No check is removed or loosened, the USD assertion text is unchanged, and the new fact joins the same collection with parallelisation disabled as the rest of the class, since it belongs to the class. The time-zone test is untouched. The new fact uses noon as its time of day, like the first test, so its date does not depend on the process time zone even if the tests ran in another order.

@@ -20,6 +20,8 @@
         return (helper, book);
     }
 
+    private static TransactionSplit Split(string account, decimal value) => new TransactionSplit { AccountName = account, Value = value };
+
     [Fact]
     public void AddedTransaction_IsReadBackAndCountedByBalance()
     {
@@ -38,6 +40,25 @@
         // the payments of 2025 (500.00 and 114.00), and only the positive or negative values
         Assert.Equal(614m, helper.NodeBalance("Bank", "2025", "2025", out error));
         Assert.Equal(0m, helper.NodeBalance("Bank", "2025", "2026", out error, includePositivValues: false));
+    }
+
+    [Fact]
+    public void SplitTransaction_WithThreeSplits_IsReadBackFromEveryAccount()
+    {
+        var (helper, book) = Open();
+        var date = new DateTime(2026, 2, 10, 12, 0, 0);
+        var trx = new Transaction { Date = date, Description = "Rechnung R-17", Currency = "EUR" };
+        Assert.True(helper.AddTransaction(trx, new[] { Split("Bank", 119m), Split("Erlöse", -100m), Split("USt 19", -19m) }, out var error), error);
+
+        foreach (var (account, value) in new[] { ("Bank", 119m), ("Erlöse", -100m), ("USt 19", -19m) })
+        {
+            var split = Assert.Single(helper.GetTransactions(account, "202602", "202602", out error)!);
+            Assert.Equal((value, "Rechnung R-17", "EUR", date), (split.Value, split.TransactionRef.Description, split.TransactionRef.Currency, split.TransactionRef.Date));
+            Assert.Equal(value, helper.NodeBalance(account, "20260210", "20260210", out error));
+        }
+        // one transaction holding all three splits
+        Assert.Equal("1", TestSupport.Execute(book, "SELECT COUNT(*) FROM transactions WHERE description = 'Rechnung R-17'"));
+        Assert.Equal("3", TestSupport.Execute(book, "SELECT COUNT(*) FROM splits WHERE tx_guid = (SELECT guid FROM transactions WHERE description = 'Rechnung R-17')"));
     }
 
     [Fact]
@@ -69,8 +90,13 @@
         Assert.False(helper.AddTransaction(date, "x", "Bank", 10m, "Kasse", -10m, out error));
         Assert.Equal("Unknown account with name: Kasse", error);
         var trx = new Transaction { Date = date, Description = "x", Currency = "USD" };
-        Assert.False(helper.AddTransaction(trx, new[] { new TransactionSplit { AccountName = "Bank", Value = 1m }, new TransactionSplit { AccountName = "Erlöse", Value = -1m } }, out error));
+        Assert.False(helper.AddTransaction(trx, new[] { Split("Bank", 1m), Split("Erlöse", -1m) }, out error));
         Assert.Equal("Unknown currency in transaction: USD", error);
+        // with three splits the sum and every account are checked, the last one too
+        Assert.False(helper.AddTransaction(new Transaction { Date = date, Description = "x", Currency = "EUR" }, new[] { Split("Bank", 119m), Split("Erlöse", -100m), Split("USt 19", -18m) }, out error));
+        Assert.StartsWith("Sum of splits must be 0.0! Here: 1", error);
+        Assert.False(helper.AddTransaction(new Transaction { Date = date, Description = "x", Currency = "EUR" }, new[] { Split("Bank", 119m), Split("Erlöse", -100m), Split("Kasse", -19m) }, out error));
+        Assert.Equal("Unknown account with name: Kasse", error);
         Assert.Empty(helper.GetTransactions("Bank", "2026", "2026", out error)!);
         Assert.Null(helper.GetTransactions("Kasse", "2026", "2026", out error));
         Assert.Equal("Unknown account with name 'Kasse'", error);
@@ -78,6 +104,8 @@
         // a split that the book refuses leaves no transaction behind
         TestSupport.Execute(book, "CREATE TRIGGER refuse_split BEFORE INSERT ON splits BEGIN SELECT RAISE(ABORT, 'split refused'); END");
         Assert.False(helper.AddTransaction(date, "x", "Bank", 10m, "Erlöse", -10m, out error));
+        Assert.Contains("split refused", error);
+        Assert.False(helper.AddTransaction(new Transaction { Date = date, Description = "x", Currency = "EUR" }, new[] { Split("Bank", 119m), Split("Erlöse", -100m), Split("USt 19", -19m) }, out error));
         Assert.Contains("split refused", error);
         Assert.Equal("0", TestSupport.Execute(book, "SELECT COUNT(*) FROM transactions WHERE description = 'x'"));
     }
